The date-changed notifier does not reliably mean "the date changed". Any system time or time zone change raises the event even when the calendar day is the same. A midnight tick that fires slightly early raises it on the old day and then again just after midnight. Subscribers get bare `EventArgs`, so they cannot tell which day was left, which was entered, or whether several days were skipped or the clock went backwards.

The event should fire exactly once per real change of the local date. Its arguments should be a `DateChangedEventArgs` carrying the previous and new dates. Existing handlers must keep compiling.

Today the notifier has two sources that call `OnDateChanged`: the one-shot timer armed by `ScheduleMidnightTick`, and the `TimeChanged` system event. Neither checks whether the date actually moved. `SystemTimeChanged` clears the time zone cache and raises whenever the instance is not disposed. A comment there says this outright: any system time change raises `DateChanged` even if the date stayed the same, so subscribers must tolerate extra calls. `OnTimerCallback` raises unconditionally as soon as the timer fires, then reschedules under the lock.

The timer path has a quieter version of the same flaw. `GetSleepTime` computes the span to the next local midnight from `dateTimeProvider.Today.AddDays(1) - dateTimeProvider.Now`. It rounds anything at or below 100 ms up to 100 ms, and the comment claims this keeps a slightly early tick from firing again at once. Suppose the provider reports 23:59:59.970 on 2024-03-10 when the timer fires. The callback raises `DateChanged` while the date is still the 10th. The reschedule computes 30 ms, rounds it to 100 ms, and the timer fires again around 00:00:00.070 on the 11th, which raises a second time. The rounding avoids a tight loop, but subscribers still see two notifications for one midnight, and the first one comes early. A long one-shot timer that drifts by a couple of seconds behaves the same way, except the second tick comes a couple of seconds later instead of 100 ms.

The event arguments are also empty: `OnDateChanged` passes `EventArgs.Empty`. A subscriber that wants to know what changed must keep its own copy of the last date and compare. That duplicates exactly the state the notifier should own. It also cannot tell a normal rollover apart from a resume after two days of sleep, or from a user setting the clock back to yesterday.

The fix I want is for the notifier to remember the last local date it reported. It raises only when `dateTimeProvider.Today` differs from that, and it hands the old and new dates to subscribers. I will keep this in a private `lastKnownDate` field guarded by `syncLock`. `Start` sets it to `dateTimeProvider.Today.Date` before subscribing and scheduling. That makes the baseline the date at start. It also means a date change that happened while stopped is not reported on a restart, which I will document on `Start` and `Stop`.

Both callbacks will go through one new private method, `RaiseIfDateChanged`. Under the lock it returns early if the notifier is disposed or not scheduled, and returns early if today's date equals `lastKnownDate`. Otherwise it builds the arguments from the old and new date, advances `lastKnownDate`, and only then leaves the lock to invoke the event. Advancing the baseline inside the same critical section as the comparison matters. A timer tick and a `TimeChanged` notification can run concurrently near midnight, and without this both could see the old date and both raise. With the compare-and-advance under one lock, exactly one of them wins.

Raising stays outside the lock, as today. The existing comment about a handler calling `Stop` or `Dispose` not deadlocking still applies, so I move it into the new method next to the invocation. `OnTimerCallback` keeps its early `disposed` return and its re-check under the lock before rescheduling. Only the unconditional raise is replaced. `SystemTimeChanged` keeps `TimeZoneInfo.ClearCachedData()` before the comparison. This ordering matters: after a time zone change, `Today` must be computed with fresh zone data, or the comparison would miss the move. The stale comment about extra calls becomes false and is replaced with one that says same-date changes raise nothing.

There is one behaviour change in the system-event path beyond the date filter. Today it raises when `!disposed`, without looking at `isTimerScheduled`. The handler is only subscribed between `Start` and `Stop`, so this could only differ for a notification already in flight when `Stop` runs. The new method requires the service to be started, so that leftover notification stays silent. I think that is the correct reading of what `Stop` promises.

For the arguments I considered changing the event to `EventHandler<DateChangedEventArgs>`. That reads nicer, but `EventHandler<T>` is not contravariant. Any code that holds an `EventHandler<EventArgs>` delegate and adds it to `DateChanged` would stop compiling. So I keep the declared type `EventHandler<EventArgs>` and always pass a `DateChangedEventArgs`, which derives from `EventArgs`. The event documentation states this, so subscribers can cast. Lambdas like `(_, _) => changed.Set()` and `(_, _) => changes++` keep compiling and behaving as before for a real date change.

`DateChangedEventArgs` goes in the same file, after the notifier. It is a sealed class with `PreviousDate` and `NewDate`, both normalized with `.Date` in the constructor. It also has a `DaysElapsed` convenience property: the whole-day difference, negative when the clock went backwards. Normalizing in the constructor keeps any time-of-day component a provider might leave on `Today` out of the comparison and out of what subscribers see. For the same reason the notifier itself compares against `Today.Date`.

`GetSleepTime` itself does not change. Its rounding still matters, because an early tick now raises nothing and must come back soon after midnight rather than immediately. Only its comment needs correcting. In the 23:59:59.970 example, the first tick now compares 2024-03-10 with a baseline of 2024-03-10 and stays silent. It reschedules for 100 ms. The second tick, at about 00:00:00.070, sees 2024-03-11 and raises once, with `PreviousDate` 2024-03-10, `NewDate` 2024-03-11 and `DaysElapsed` 1.

A second example is the system-event path. Say the notifier was started on 2024-03-11 and the user changes the time zone so local time goes from 00:05 back to 23:50 on 2024-03-10. Today that raises a plain event, and it would raise the same plain event for a zone change that kept the date. With the new code the same-date case raises nothing. The backward move raises once with `PreviousDate` 2024-03-11, `NewDate` 2024-03-10 and `DaysElapsed` -1. The midnight tick is then rescheduled against the new local date, as before. Waking from two days of sleep, when the overdue timer fires, gives `DaysElapsed` 2 instead of an event indistinguishable from an ordinary rollover.

Edge cases I checked: `Stop` followed by `Start` resets the baseline, so there is no stale report. `Dispose` sets `disposed` under the lock, and the new method checks it under the same lock, so nothing is raised by a callback that reaches that check after disposal completes. A handler that throws still propagates from the callback exactly as today, because the invocation itself is unchanged apart from the argument. The `lastKnownDate` field is only read and written under `syncLock`, so it does not need to be volatile like `disposed`.

Tests should pin down several things with the fake clock and system events. A `TimeChanged` with an unchanged date raises nothing. A `TimeChanged` to another date raises exactly once, with the right `PreviousDate` and `NewDate`. A timer tick before midnight raises nothing, and a tick after midnight raises once. After `Stop`, a `TimeChanged` raises nothing. A backwards change yields a negative `DaysElapsed`. Existing tests that count raises on a date-preserving `TimeChanged` would need updating, since that difference is the point of the task.

@@ -5,7 +5,8 @@
 using QuareFen.Core.Contracts.Interfaces;
 
 /// <summary>
-/// Notifies through the <see cref="DateChanged"/> event that the date has changed (midnight rolled over and new day began).
+/// Notifies through the <see cref="DateChanged"/> event that the local date has changed (midnight rolled over and new day began,
+/// or the system clock or time zone was changed to another date), raising it once per change.
 /// </summary>
 public class DateChangedNotifier : IDisposable
 {
@@ -20,6 +21,12 @@
     private volatile bool disposed;
     private bool isTimerScheduled;
 
+    /// <summary>
+    /// The local date last reported to subscribers, or the date at <see cref="Start"/>; guarded by
+    /// <see cref="syncLock"/>.
+    /// </summary>
+    private DateTime lastKnownDate;
+
     private readonly object syncLock = new object();
 
     /// <summary>
@@ -37,13 +44,24 @@
     }
 
     /// <summary>
-    /// Event that is raised when date changes, indicating that the day has changed.
-    /// </summary>
+    /// Event that is raised once each time the local calendar date changes, whether midnight rolled
+    /// over or the system clock or time zone was changed to another date.
+    /// </summary>
+    /// <remarks>
+    /// The event arguments are always a <see cref="DateChangedEventArgs"/> instance carrying the date
+    /// that was left and the date that was entered. The date may move by more than one day, or
+    /// backwards, when the system clock is changed or the machine wakes from sleep. A time or time
+    /// zone change that keeps the same local date does not raise the event.
+    /// </remarks>
     public event EventHandler<EventArgs> DateChanged;
 
     /// <summary>
     /// Starts this service, so that the <see cref="DateChanged"/> event may be raised.
     /// </summary>
+    /// <remarks>
+    /// The local date at the time of the call becomes the baseline; only a later change of it
+    /// raises <see cref="DateChanged"/>.
+    /// </remarks>
     public void Start()
     {
         lock (syncLock)
@@ -60,6 +78,9 @@
                 return;
             }
 
+            // The current date is the baseline; a date change that happened while stopped is not
+            // reported on restart.
+            lastKnownDate = dateTimeProvider.Today.Date;
             systemEvents.TimeChanged += SystemTimeChanged;
             ScheduleMidnightTick();
             isTimerScheduled = true;
@@ -70,7 +91,8 @@
     /// Stops this service, i.e. prevents the <see cref="DateChanged"/> event from being raised.
     /// </summary>
     /// <remarks>
-    /// If the service is already stopped, does nothing.
+    /// If the service is already stopped, does nothing. Date changes that occur while stopped are
+    /// not reported when the service is started again.
     /// </remarks>
     public void Stop()
     {
@@ -92,12 +114,10 @@
         // Either System time (RTC) is updated (CMOS clock battery replace/RTC reset and default time resumed)
         // or user changed the timezone (while the application is running) and the timers should get adjusted accordingly.
         TimeZoneInfo.ClearCachedData();
-        if (!disposed)
-        {
-            // Any system time change raises DateChanged even if the date stayed the same, so
-            // subscribers must tolerate extra calls.
-            OnDateChanged();
-        }
+        // The cache is cleared first so the comparison uses the new time zone. A change that keeps
+        // the same local date raises nothing; one that moves the date, forwards or backwards, is
+        // reported once with both dates.
+        RaiseIfDateChanged();
 
         lock (syncLock)
         {
@@ -115,9 +135,9 @@
             return;
         }
 
-        // The event is raised outside the lock so a handler that calls Stop or Dispose does not
-        // deadlock.
-        OnDateChanged();
+        // A tick that fires before the date has actually changed (timer drift, or a clock change
+        // without a TimeChanged notification) raises nothing and just reschedules below.
+        RaiseIfDateChanged();
         lock (syncLock)
         {
             // Rechecked under the lock because Stop or Dispose may have run while handlers
@@ -129,9 +149,37 @@
         }
     }
 
-    private void OnDateChanged()
-    {
-        DateChanged?.Invoke(this, EventArgs.Empty);
+    private void RaiseIfDateChanged()
+    {
+        DateChangedEventArgs args;
+        lock (syncLock)
+        {
+            // Stopped or disposed notifiers stay silent, even if a callback was already in flight.
+            if (disposed || !isTimerScheduled)
+            {
+                return;
+            }
+
+            DateTime today = dateTimeProvider.Today.Date;
+            if (today == lastKnownDate)
+            {
+                return;
+            }
+
+            // The baseline advances under the lock, so concurrent timer and system-event callbacks
+            // observing the same change report it only once.
+            args = new DateChangedEventArgs(lastKnownDate, today);
+            lastKnownDate = today;
+        }
+
+        // The event is raised outside the lock so a handler that calls Stop or Dispose does not
+        // deadlock.
+        OnDateChanged(args);
+    }
+
+    private void OnDateChanged(DateChangedEventArgs args)
+    {
+        DateChanged?.Invoke(this, args);
     }
 
     private void ScheduleMidnightTick()
@@ -146,7 +194,8 @@
         DateTime todayMidnightLocal = dateTimeProvider.Today;
         TimeSpan nextMidnightToSleep = todayMidnightLocal.AddDays(1) - dateTimeNow; // Next midnight in local time zone.
         // Waits shorter than 100 ms are rounded up to 100 ms, e.g. 30 ms before midnight, so a
-        // tick that fires slightly early does not fire again at once.
+        // tick that fires slightly early, finds the date unchanged and raises nothing, retries
+        // just after midnight instead of firing again at once.
         const int ShorterThanTheSourceMaximumGranularityMs = 100;
         return nextMidnightToSleep.TotalMilliseconds <= ShorterThanTheSourceMaximumGranularityMs
             ? TimeSpan.FromMilliseconds(ShorterThanTheSourceMaximumGranularityMs)
@@ -186,3 +235,36 @@
         }
     }
 }
+
+/// <summary>
+/// Provides data for the <see cref="DateChangedNotifier.DateChanged"/> event.
+/// </summary>
+public sealed class DateChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DateChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="previousDate">The local date that was in effect before the change.</param>
+    /// <param name="newDate">The local date that is in effect after the change.</param>
+    public DateChangedEventArgs(DateTime previousDate, DateTime newDate)
+    {
+        PreviousDate = previousDate.Date;
+        NewDate = newDate.Date;
+    }
+
+    /// <summary>
+    /// Gets the local date that was in effect before the change.
+    /// </summary>
+    public DateTime PreviousDate { get; }
+
+    /// <summary>
+    /// Gets the local date that is in effect after the change.
+    /// </summary>
+    public DateTime NewDate { get; }
+
+    /// <summary>
+    /// Gets the number of days the date moved; greater than one after a long sleep, negative when
+    /// the clock was set back to an earlier date.
+    /// </summary>
+    public int DaysElapsed => (NewDate - PreviousDate).Days;
+}
